A progress task holds planned and actual start and end dates and a completion rate, but nothing on it says how the task stands against its plan. Every page or report has to compare the dates itself and can easily disagree about what counts as late.

A task should be able to answer, for any given day, whether it is waiting, on track, behind, overdue or finished, how many days its start and finish slipped, and what completion the plan expects. Key tasks that fall behind should stand out. Display rows should carry these answers for today. Nothing new may be stored.

ProProgressTask carries everything needed to judge a schedule: PlanStartDate and PlanEndDate are always present, RealStartDate and RealEndDate are nullable, and FinishStatus holds the completion rate. What it lacks is any member that puts these together. They are plain auto-properties, so the question a site manager asks first, whether this task is late, has to be answered somewhere else each time.

That question has several small traps, which is why I want one answer kept next to the data. The dates are DateTime values, so a raw comparison lets a time of day make a task late on its own last day. The actual dates can be null, and null means different things before and after the planned day. Two screens written separately will probably resolve these points differently.

I put the calculation on the entity as methods that take the day to judge by. The class is mapped with a Table attribute, and a method can be mistaken for neither a column nor a stored field, so pro_progress_task keeps its shape and a serialized plain task row keeps its fields. Passing the day in also lets a test use a fixed date and a report choose its own.

The display class is the natural place for ready answers, because its summary already says its extra fields are not stored. It gains five read-only properties that call the methods with DateTime.Today. I keep them without setters on purpose: depending on how the rows are filled, a settable property could be expected to have a matching column in a query. A caller will notice that serialized display rows contain five more values, which is the point of the work.

The existing TaskStatus looks like an obvious home for the result, but I leave it alone. It is a stored int whose comment gives no list of meanings, so writing a derived verdict into it would overwrite whatever people record there, and it would go stale overnight. A separate ProProgressScheduleState enum, calculated on demand, avoids both problems. Its numbers are fixed explicitly because they will probably reach clients as integers.

All day arithmetic goes through the Date part. Planned length counts both end days, so a task planned from 1 March to 10 March lasts ten days, and a reversed plan gives zero instead of a negative length. These are calendar days; the class holds no working calendar, and I would rather state that in the summary than pretend to know about rest days.

For start and finish deviation the rule is the same, so one private helper serves both. If the actual date has been reached by the chosen day, the result is signed: positive for late, negative for early. If it has not, the chosen day stands in for it and the result never goes below zero. Without that floor, a task due to start next week would be reported as seven days early merely because nobody has begun it.

An actual date later than the chosen day counts as not having happened yet. That covers an end date typed in ahead of time, and it keeps a backdated question sensible: a task finished on 12 March is not finished when judged as of 8 March. The one limit is FinishStatus, which holds only the current rate, so a backdated comparison uses today's completion against the older expectation.

The expected rate spreads the plan evenly and counts only days fully passed. On the first planned day it is 0, on the last day of a ten-day plan it is 90, and the day after it is 100. Counting the current day as done would mark every task behind each morning. The division is safe: it is reached only when the chosen day is after the planned start and not after the planned end, so the planned length is at least two. I compare this with FinishStatus on a 0 to 100 scale; an int completion rate is probably a percentage, but that should be checked against the input form.

The order of the checks in the verdict matters. Finished comes first, judged by RealEndDate alone, then overdue, then the tasks that have not started, and only then the comparison of rates. The unstarted case needs its own branch: on the second day of a 200-day plan the expected rate is 1 * 100 / 200, which is 0 in integer arithmetic, so a rate comparison alone would call an untouched task in progress. With the branch it is behind, because its start is already one day late.

A task at 100 percent with no RealEndDate is not treated as finished. Without the end date there is no way to say whether it finished in time, and guessing a date would hide the missing record. After the planned end it therefore shows as overdue until someone enters the date. A task finished late is still finished, with the size of the slip visible in its finish deviation.

Take a plan of 1 March to 10 March, an actual start on 3 March and a FinishStatus of 30. Today the row gives back just those values. Judged on 6 March under the new members, five days have passed, the expected rate is 50, the start deviation is 2, the finish deviation is 0 and the state is Behind. If the task is still open on 13 March, the expected rate is 100, the finish deviation is 3 and the state is Overdue. Given a RealEndDate of 12 March instead, the same question on 13 March yields Finished with a finish deviation of 2.

Key tasks deserve their own flag because the comment on Type already separates 1, ordinary, from 2, key. The flag is true only for type 2 in the Behind or Overdue state, so a null type or a task that finished late does not raise it. The display properties each read the current day when accessed, so a row serialized exactly across midnight could mix two days; I accept that for a value that is recalculated on every read. They are also ordinary getters, so a database query probably cannot filter on them, and such filtering has to happen after the rows are loaded.

Tests should pin the boundaries using fixed dates: the planned start and end days themselves and the day after each, an early start giving a negative deviation, an unstarted task before its plan giving zero, the second day of a long plan, an actual end date in the future, a reversed plan, and a null completion rate, which counts as 0. One more check should confirm that times of day make no difference, for instance an end at 23:00 against a planned end at midnight on the same date giving a deviation of 0.

@@ -8,7 +8,25 @@
 namespace PelvaRel.SmartSite.Entity.Projects
 {
     /// <summary>
+    /// 任务相对计划的进度状况（推算值，不落库）
+    /// </summary>
+    public enum ProProgressScheduleState
+    {
+        /// <summary>未开始，且未过计划开始日</summary>
+        NotStarted = 0,
+        /// <summary>进行中，达到计划进度</summary>
+        InProgress = 1,
+        /// <summary>落后于计划，但未过计划结束日</summary>
+        Behind = 2,
+        /// <summary>已过计划结束日仍未完成</summary>
+        Overdue = 3,
+        /// <summary>已完成</summary>
+        Finished = 4
+    }
+
+    /// <summary>
     ///工程进度任务表
+    /// 进度偏差由计划日期、实际日期和完成率推算，按自然日计，不落库
     /// </summary>
     [Table("pro_progress_task")]
     public class ProProgressTask
@@ -32,15 +50,52 @@
         public DateTime PlanEndDate { get; set; }
 
         /// <summary>
+        /// 计划天数，首尾两天都计入；结束早于开始时为0
+        /// </summary>
+        public int GetPlanDays()
+        {
+            return Math.Max(0, (PlanEndDate.Date - PlanStartDate.Date).Days + 1);
+        }
+
+        /// <summary>
         /// 实际开始时间
         /// </summary>
         public DateTime? RealStartDate { get; set; }
+
+        /// <summary>
+        /// 截至asOf的开始偏差天数：正数为晚，负数为早
+        /// </summary>
+        public int GetStartDelayDays(DateTime asOf)
+        {
+            return GetDelayDays(PlanStartDate, RealStartDate, asOf);
+        }
         /// <summary>
         /// 实际结束时间
         /// </summary>
         public DateTime? RealEndDate { get; set; }
 
         /// <summary>
+        /// 截至asOf的结束偏差天数：正数为晚，负数为早
+        /// </summary>
+        public int GetFinishDelayDays(DateTime asOf)
+        {
+            return GetDelayDays(PlanEndDate, RealEndDate, asOf);
+        }
+
+        private static bool HasHappened(DateTime? real, DateTime asOf)
+        {
+            return real.HasValue && real.Value.Date <= asOf.Date;
+        }
+
+        // 尚未发生时以asOf代替实际日期，且不算提前
+        private static int GetDelayDays(DateTime plan, DateTime? real, DateTime asOf)
+        {
+            return HasHappened(real, asOf)
+                ? (real.Value.Date - plan.Date).Days
+                : Math.Max(0, (asOf.Date - plan.Date).Days);
+        }
+
+        /// <summary>
         /// 工期
         /// </summary>
         public decimal? Cycle { get; set; }
@@ -69,6 +124,17 @@
         public int? FinishStatus { get; set; }
 
         /// <summary>
+        /// 截至asOf按计划应达到的完成率（0-100），asOf当天不计入
+        /// </summary>
+        public int GetPlanRate(DateTime asOf)
+        {
+            if (asOf.Date > PlanEndDate.Date)
+                return 100;
+            int passedDays = (asOf.Date - PlanStartDate.Date).Days;
+            return passedDays <= 0 ? 0 : passedDays * 100 / GetPlanDays();
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int? CommonStatus { get; set; }
@@ -76,10 +142,33 @@
         /// 任务状态
         /// </summary>
         public int? TaskStatus { get; set; }
+
+        /// <summary>
+        /// 截至asOf的进度状况，与人工维护的任务状态无关
+        /// </summary>
+        public ProProgressScheduleState GetScheduleState(DateTime asOf)
+        {
+            if (HasHappened(RealEndDate, asOf))
+                return ProProgressScheduleState.Finished;
+            if (asOf.Date > PlanEndDate.Date)
+                return ProProgressScheduleState.Overdue;
+            if (!HasHappened(RealStartDate, asOf))
+                return GetStartDelayDays(asOf) > 0 ? ProProgressScheduleState.Behind : ProProgressScheduleState.NotStarted;
+            return (FinishStatus ?? 0) < GetPlanRate(asOf) ? ProProgressScheduleState.Behind : ProProgressScheduleState.InProgress;
+        }
         /// <summary>
         /// 进度类型 1一般 2 关键
         /// </summary>
         public int? Type { get; set; }
+
+        /// <summary>
+        /// 截至asOf是否为落后或逾期的关键任务
+        /// </summary>
+        public bool IsKeyBehind(DateTime asOf)
+        {
+            ProProgressScheduleState state = GetScheduleState(asOf);
+            return Type == 2 && (state == ProProgressScheduleState.Behind || state == ProProgressScheduleState.Overdue);
+        }
 
         /// <summary>
         /// 关键节点标识
@@ -121,6 +210,7 @@
     }
     /// <summary>
     /// Task row with names joined in for display; these extra fields are not stored.
+    /// The read-only schedule fields are worked out for the current day each time they are read.
     /// </summary>
     public class ProProgressTaskDTO : ProProgressTask
     {
@@ -145,8 +235,28 @@
         /// </summary>
         public string KeyLineName { get; set; }
         /// <summary>
+        /// 关键任务今日是否落后或逾期
+        /// </summary>
+        public bool KeyBehind { get { return IsKeyBehind(DateTime.Today); } }
+        /// <summary>
         /// 巡检线路是否开启检查点起终点
         /// </summary>
         public int? PatrolType { get; set; }
+        /// <summary>
+        /// 今日进度状况
+        /// </summary>
+        public ProProgressScheduleState ScheduleState { get { return GetScheduleState(DateTime.Today); } }
+        /// <summary>
+        /// 今日计划完成率
+        /// </summary>
+        public int PlanRate { get { return GetPlanRate(DateTime.Today); } }
+        /// <summary>
+        /// 开始偏差天数（正数为晚，负数为早）
+        /// </summary>
+        public int StartDelayDays { get { return GetStartDelayDays(DateTime.Today); } }
+        /// <summary>
+        /// 结束偏差天数（正数为晚，负数为早）
+        /// </summary>
+        public int FinishDelayDays { get { return GetFinishDelayDays(DateTime.Today); } }
     }
 }
